Tutorial steps that close on a tap can be dismissed the instant they appear. A tap the player was already making on the board, or a quick double tap, closes the message before anyone has read it, and the tutorial moves on. We want each step to stay on screen for a short minimum time before a tap can close it. The time should be adjustable per message in the inspector, and zero should keep today's behaviour. The "tap to continue" hint should only appear once a tap will actually work, so the player is not told to tap while taps are still ignored.

Today `ChangeStep` activates the object, stores the step and callback, fills the label, and switches the backgrounds and faces. It shows the tap hint right away whenever the dismiss type is `TapToContinue`. `Dismissed` turns away only the two booster types, `UseBoosterBomb` and `UseBoosterExtraMoves`. Every other type is hidden on the first UI event that reaches it, and `dismissCallback` is invoked. Nothing ties that first event to how long the message has been visible. A tap that lands in the same moment the step is shown counts as a deliberate dismissal.

That is the gap. Tutorials often change step in direct response to a player action on the board. A finger that is still coming down, or a second tap of a quick double tap, can then close the next message before it has been read. Because the hint is visible from the very first frame, the UI also tells the player taps are welcome from the start. That stops being true after the fix, but only because the fix keeps the hint in line with the rule.

I want a minimum show time on the component, a serialized float so designers can tune it per prefab. I give it a small default of 0.4 seconds, because that default is the behaviour being asked for. A value of zero brings back exactly what happens now. I record the moment the step is shown in `ChangeStep`. A single private property answers whether enough time has passed, so `Dismissed` and the hint logic cannot disagree. I use `Time.unscaledTime` rather than `Time.time`. A tutorial may well run while gameplay is paused with a time scale of zero, and scaled time would then never advance and the message could never be closed.

Another way would be to disable the blocking background for a moment, or to start a coroutine that flips a flag later. Toggling `blockBackground` is a bad idea. Its active state already encodes whether the step is `ConnectAll`, and switching it off would let taps fall through to the board. A coroutine would also need to be stopped and restarted whenever `ChangeStep` runs again before it finishes. Comparing timestamps has no such state to clean up. A second `ChangeStep` simply overwrites the start time.

For the hint I keep one boolean, true when a `TapToContinue` step has been shown but taps are not yet accepted. `ChangeStep` shows the hint at once only if it is a tap step and the delay has already passed, which only happens when the minimum is zero or negative. Otherwise the hint stays hidden and the flag is set. A short `Update` watches the flag and reveals the hint once the property turns true, then clears the flag so it does no more work. When `Dismissed` hides the object, Unity stops calling `Update`, so a hidden message costs nothing.

In `Dismissed` the booster check stays first and unchanged. Booster steps still ignore every tap, whatever the time. After it comes the new early return for taps that arrive too soon. Those taps leave the object active and do not call the callback, which is the same outcome the booster types already get. The check covers every non-booster type, not just `TapToContinue`. Any step this method can close by tap gets the same protection. `ConnectAll` keeps its fade background and still never shows a hint.

Here is an example with the default of 0.4. A `TapToContinue` step is shown when unscaled time is 10.0, and a tap arrives at 10.1. Today the hint is already visible, the message hides at 10.1 and the callback runs. With the new lines, 10.1 minus 10.0 is 0.1, which is under 0.4. So the tap is ignored and the hint is still hidden. At the first frame where the difference reaches 0.4, `Update` shows the hint, and a tap at 10.5 closes the message and calls the callback once. With the minimum set to zero, the difference of zero already satisfies the greater-or-equal test inside `ChangeStep`. The flag stays false, the hint shows immediately, and a tap at 10.0 dismisses just as before.

The file header says the message hides when tapped unless the step waits for a booster. That is no longer the whole rule, so I extend the header to mention the minimum show time. I also reword the comment above the hint line in `ChangeStep`, which would otherwise claim the hint simply shows for `TapToContinue`. Callers keep the same surface. `ChangeStep`, `ResizeBackgroundBlocker` and `Completed` have the same signatures. `GameView` gets the component through `GetInstance<TutorialMessage>()` and needs no change.

A test should pin down a few things. A tap before the minimum leaves the object active and does not invoke the callback. A tap after it hides the object and invokes the callback exactly once. Booster steps still ignore taps after the delay. A minimum of zero shows the hint inside `ChangeStep` and accepts an immediate tap. Finally, calling `ChangeStep` again part-way through the delay restarts the wait from the new step.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial step as a message with a face and a background, and hides itself when tapped
- * unless the step waits for a booster. ChangeStep must run first, since Dismissed reads the stored
- * step and callback.
+ * unless the step waits for a booster. Taps that come before the step has been visible for
+ * minimumShowTime seconds are ignored as well. ChangeStep must run first, since Dismissed reads the
+ * stored step, callback and show time.
  */
 using UnityEngine;
 using VelviNia.PuzzleGames.Gameplay;
@@ -28,8 +29,15 @@
 
     #pragma warning restore 649
 
+    // Seconds a step stays on screen before a tap may dismiss it. Zero keeps the old behaviour of
+    // dismissing on the very first tap.
+    [SerializeField]
+    private float minimumShowTime = 0.4f;
+
     private TutorialStep step;
     private System.Action dismissCallback;
+    private float shownAt;
+    private bool tapHintPending;
 
     public void ChangeStep(TutorialStep step, System.Action dismissCallback)
     {
@@ -39,9 +47,15 @@
         this.dismissCallback = dismissCallback;
 
         label.text = L.Get(step.message);
-        // The tap hint shows only for TapToContinue; ConnectAll swaps the blocking background for
-        // the fade one, and every other type blocks.
-        tapToContinue.gameObject.SetActive(step.dismissType == TutorialDismissType.TapToContinue);
+        // Unscaled time, so the wait still runs out while gameplay is paused.
+        shownAt = Time.unscaledTime;
+
+        // The tap hint is only for TapToContinue, and only once a tap would be accepted; until then
+        // Update reveals it. ConnectAll swaps the blocking background for the fade one, and every
+        // other type blocks.
+        bool waitsForTap = step.dismissType == TutorialDismissType.TapToContinue;
+        tapHintPending = waitsForTap && !TapAccepted;
+        tapToContinue.gameObject.SetActive(waitsForTap && !tapHintPending);
         blockBackground.SetActive(step.dismissType != TutorialDismissType.ConnectAll);
         fadeBackground.SetActive(step.dismissType == TutorialDismissType.ConnectAll);
         
@@ -59,6 +73,22 @@
         messagePivot.position = pos;
     }
 
+    // True once the current step has been on screen for at least minimumShowTime seconds.
+    private bool TapAccepted
+    {
+        get { return Time.unscaledTime - shownAt >= minimumShowTime; }
+    }
+
+    private void Update()
+    {
+        // Shows the pending tap hint as soon as a tap would actually dismiss the step.
+        if(tapHintPending && TapAccepted)
+        {
+            tapHintPending = false;
+            tapToContinue.gameObject.SetActive(true);
+        }
+    }
+
     public void Completed(TutorialStep step)
     {
 
@@ -72,6 +102,13 @@
         {
             return;
         }
+
+        // Taps before the minimum show time are ignored too, so a tap already under way when the
+        // step appears cannot skip it unread.
+        if(!TapAccepted)
+        {
+            return;
+        }
         
         gameObject.SetActive(false);
 
